Restoring a mixed selection of favorite resumes treats all of them like the first one. If the first comes from a source that is restored by parsing, the rest are parsed too; otherwise everything is downloaded. The same resumes can therefore end up differently just because of their order, and some go through a route that does not suit their source. Each resume should be restored in the way its own source calls for, whatever its position. Downloads should finish and report before parsing starts. A resume without a source should be downloaded, not raise an error.

DownloadResumeFunc is the worker behind restoring favorites. It obtains the selection, filters out resumes whose source is I3HR_PERSONALINTELLIGENCE, and then picks between two routes: ShowResumeViewer, called with true for a download, or ResumeOperate.DownLoad followed by message boxes. The choice rests on a single test, ResumeUIHelper.IsParseResumeUseMapping applied to the Source of selectItemSource.First(). Whatever that one resume answers is applied to the whole selection.

That is the cause of the problem. The test is a question about a source, and a source belongs to one resume, yet the code asks it once for the batch. For a selection from one source the shortcut is harmless. As soon as sources are mixed, the outcome depends on which resume happens to come first, and nothing tells the user that the remaining ones were handled on someone else's terms.

Take two resumes: A, whose source makes IsParseResumeUseMapping return true, and B, whose source makes it return false. Under the present lines the order A, B sends both to ShowResumeViewer and nothing reaches ResumeOperate.DownLoad. The order B, A sends both to ResumeOperate.DownLoad and nothing is parsed. With the new lines both orders give the same result: downloadList holds B, parseList holds A, and each goes to its own route.

A second weakness sits in the same expression. It reads Source.Value, so Source is nullable, and the filter above lets a null through, because null is different from I3HR_PERSONALINTELLIGENCE. With a sourceless resume N in front of B, First().Source.Value throws InvalidOperationException. With N behind A, the same resume raises nothing and simply follows A to the viewer. So today N either stops the restore or goes unnoticed, again purely by position.

Once I ask the question per resume, I have to settle what N means, because reading Source.Value on every entry would make the exception more frequent than it is now. I send it to the download. The parsing route is chosen by a positive answer about a known source, and without a source there is no such answer. N with B then becomes a downloadList of two, and N with A becomes one download and one parse. I put this rule into a small predicate, IsRestoredByParsing, so the two lists cannot disagree about it.

I considered refusing mixed selections with a message, which would keep a single route per run. That pushes the sorting onto the user, who may not know which sources are parsed and which are downloaded, and it would need a new text. I also considered grouping by source and running a route for every group, but that would bring up the download's message boxes several times in one action. Two lists, one per route, is the smallest split that matches the two ways the code already has.

The split also forces me to look at laziness. The present filter is a deferred Where, so Count, First and ToList each run it again over whatever ObtainSelectedResume returned. That is tolerable while only one route runs. With two routes it is risky: the download receives dgvFavorites and may well change grid state, and if the selection is itself read lazily from the grid, a later enumeration could give a different set. I therefore turn the filtered selection into a list at once and build both route lists before either route begins.

The order of the two routes matters for what the user sees. The download returns its operateMessage to the caller, which reports through message boxes straight away, so by the time it is over the user has had the answer. The parsing route probably opens a wait dialog and goes on marking resumes in the background after the call returns. Starting it first would put the download's boxes on top of unfinished work, and both might touch the grid at once. Running the download first avoids that.

A failed or declined download does not hold back the parsing part. The two lists are independent, and a failure message for B is no reason to leave A unrestored. The same applies if the user answers Cancel in the success box, since that answer only decides whether ChangeResumeSort runs. What ResumeOperate.DownLoad does when the user backs out of choosing a folder still has to be checked, but as long as it returns normally the parse list follows. An exception from it still leaves the method, as it does today, and then nothing is parsed.

The reporting code moves into its own method, DownloadAndReport, which takes the list to download. Keeping it inline would bury the routing under some thirty lines of message handling, and the point of the routing is that it can be read at a glance. The content of that part stays as it is: success takes precedence over failure, the same constants are passed, the same click logs are written, and ViewResumesInfo still runs after every download whatever the boxes returned. Only the list handed to DownLoad differs, so in a mixed run the message concerns just the downloaded resumes.

Selections from a single source keep their outcome. If every resume answers true, downloadList is empty, DownLoad is never called and no download message appears; ShowResumeViewer gets all of them. If every one answers false, parseList is empty and the viewer route is not entered, so no empty call can open or close anything there. Restoring a single resume with a source is the simplest case of this and behaves as before.

The I3HR_PERSONALINTELLIGENCE filter stays in front of the split. When nothing is left after it, the user still gets the RESUMEFAVORITE_DOWNLOAD_NO_SELECT message and the method returns before any route is considered. When only some are dropped, the rest go on without a word about the dropped ones, which is what happens now. That might deserve a notice of its own, but it is a separate question from routing and I leave it alone.

Two comments state the old rule and would become false: the overview at the top of the file, which says the first selected resume's source decides, and the summary above DownloadResumeFunc. Both need to describe a choice per resume. The signature of DownloadResumeFunc and its isMulit default stay, and the new methods are private. The control is created elsewhere through its parameterless constructor, which calls RefreshGlobalUsedSitesButtonCustomState, and neither of those is touched.

A test should pin down the routing more than the dialogs. A, B and B, A must both yield one download of B and one parse of A, with the download first. Uniform selections must reach exactly one route. N in front of B must download both without an exception, and N with A must download N and parse A. A selection consisting only of I3HR_PERSONALINTELLIGENCE resumes must reach neither route. Since both routes go through helpers that show windows, these checks are probably manual unless the helpers can be replaced.

@@ -4,9 +4,9 @@
  * first calls ObtainSelectedResume with its own pair of message constants and an isMulit flag, and
  * stops when that returns null or an empty set. Label handlers and menu or grid handlers share one
  * worker method and differ in the isMulit value they pass. Delete reloads the grid either by
- * re-querying a page or by resetting paging and starting m_worker. Restore sends resumes either to
- * the parsing viewer or to ResumeOperate.DownLoad, depending on the first selected resume's
- * source.
+ * re-querying a page or by resetting paging and starting m_worker. Restore sends each resume either
+ * to ResumeOperate.DownLoad or to the parsing viewer, depending on that resume's own source; in a
+ * mixed selection the downloads run first.
  */
 using System;
 using System.Collections.Generic;
@@ -169,67 +169,77 @@
         }
 
         /// <summary>
-        /// Either parses and shows the selection in the viewer or downloads it and reports the
-        /// outcome, depending on the first resume's source.
+        /// Restores every selected resume by the route its own source calls for: a download with a
+        /// report of the outcome, or parsing through the viewer. A mixed selection uses both
+        /// routes, the download first.
         /// </summary>
         private void DownloadResumeFunc(bool isMulit = true)
         {
             IEnumerable<TempResume> selectItemSource = ObtainSelectedResume(UIConstant.RESUMEFAVORITE_NO_SELECT_RECORD, UIConstant.RESUMEFAVORITE_DOWNLOAD_RECORD, isMulit);
             if (selectItemSource != null && selectItemSource.Count() > 0)
             {
-                // Where is lazy, so each later Count, First and ToList re-runs this filter over
-                // the selection.
-                selectItemSource = selectItemSource.Where(P => P.Source != Entities.ResumeSourceEnum.I3HR_PERSONALINTELLIGENCE);
+                // The selection is fixed in a list here, so that nothing a restore route does to
+                // the grid can change which resumes are restored.
+                List<TempResume> restoreList = selectItemSource.Where(P => P.Source != Entities.ResumeSourceEnum.I3HR_PERSONALINTELLIGENCE).ToList();
 
                 // If every selected resume came from I3HR_PERSONALINTELLIGENCE, nothing remains to
                 // restore.
-                if (selectItemSource.Count() == 0)
+                if (restoreList.Count == 0)
                 {
                     MessBoxHelper.MessBoxInfoInvoke(this, UIConstant.RESUMEFAVORITE_DOWNLOAD_NO_SELECT, UIConstant.TITLE_INFORMATION, MessageBoxButtons.OK, MessBoxIcons.Information);
                     return;
                 }
 
-                // Only the first remaining resume's source decides the route, and the whole
-                // selection follows that route.
-                if (ResumeUIHelper.IsParseResumeUseMapping(selectItemSource.First().Source.Value))
-                {
-                    ShowResumeViewer(selectItemSource, true);
-                }
-                else
-                {
-                    DownloadResume download = ResumeOperate.DownLoad(this, selectItemSource.ToList(), dgvFavorites, UIConstant.RESUMEFAVORITE_DOWNLOAD_SAVE_FOLDER, null, null, false, m_tabControlGarvilia, tabPageFavorites, ResumeGridDataSource.Favorite);
-                    OperateMessage message = download.operateMessage;
-                    bool isViewResumeInf = false;
-                    // Success takes precedence: a message that holds both success and fail entries
-                    // shows only the success box.
-                    if (message.IsHasSuccessMessage)
-                    {
-                        // Only OK in the OKCancel box sets isViewResumeInf.
-                        isViewResumeInf = MessBoxHelper.MessBoxInfoInvoke(this, UIConstant.RESUMEFAVORITE_DOWNLOAD_SUCCESSFULLY, UIConstant.TITLE_INFORMATION,
-                                       MessageBoxButtons.OKCancel, MessBoxIcons.Information, UIConstant.RESUMEFAVORITE_IS_VIEW_DOWNLOAD_SUCCESS_RESUME,
-                                       DialogResult.None, message) == DialogResult.OK ? true : false;
-
-                        LogFactory.WriteClickLog(DataPointTypeEnum.Click_Restore_Success, UserManager.CurrentUser.UserId);
-                    }
-                    else if (message.IsHasFailMessage)
-                    {
-                        MessBoxHelper.MessBoxInfoInvoke(this, UIConstant.RESUMEFAVORITE_DOWNLOAD_FAILED, UIConstant.TITLE_INFORMATION,
-                                        MessageBoxButtons.OK, MessBoxIcons.Information, null,
-                                        DialogResult.None, message);
-
-                        LogFactory.WriteClickLog(DataPointTypeEnum.Click_Restore_Failure, UserManager.CurrentUser.UserId);
-                    }
-
-                    if (isViewResumeInf)
-                    {
-                        // The predicate given to ChangeResumeSort is true only while the favorites
-                        // tab page is the selected tab.
-                        UICommonResumeHelper.ChangeResumeSort(this, delegate(string code) { return tabControlFavorites.SelectedExtTab == this.tabPageFavorites; }, null);
-                    }
-                    // Runs after every download, whatever the message boxes returned.
-                    download.ViewResumesInfo();
-                }
-            }
+                // Both lists are built before either route starts.
+                List<TempResume> parseList = restoreList.Where(P => IsRestoredByParsing(P)).ToList();
+                List<TempResume> downloadList = restoreList.Where(P => !IsRestoredByParsing(P)).ToList();
+
+                // The download goes first: it reports through message boxes, while the parsing
+                // route can leave a wait dialog open and go on working in the background.
+                if (downloadList.Count > 0)
+                    DownloadAndReport(downloadList);
+
+                if (parseList.Count > 0)
+                    ShowResumeViewer(parseList, true);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the given resumes, reports the outcome and then shows the download's resumes.
+        /// </summary>
+        private void DownloadAndReport(List<TempResume> downloadList)
+        {
+            DownloadResume download = ResumeOperate.DownLoad(this, downloadList, dgvFavorites, UIConstant.RESUMEFAVORITE_DOWNLOAD_SAVE_FOLDER, null, null, false, m_tabControlGarvilia, tabPageFavorites, ResumeGridDataSource.Favorite);
+            OperateMessage message = download.operateMessage;
+            bool isViewResumeInf = false;
+            // Success takes precedence: a message that holds both success and fail entries shows
+            // only the success box.
+            if (message.IsHasSuccessMessage)
+            {
+                // Only OK in the OKCancel box sets isViewResumeInf.
+                isViewResumeInf = MessBoxHelper.MessBoxInfoInvoke(this, UIConstant.RESUMEFAVORITE_DOWNLOAD_SUCCESSFULLY, UIConstant.TITLE_INFORMATION,
+                               MessageBoxButtons.OKCancel, MessBoxIcons.Information, UIConstant.RESUMEFAVORITE_IS_VIEW_DOWNLOAD_SUCCESS_RESUME,
+                               DialogResult.None, message) == DialogResult.OK ? true : false;
+
+                LogFactory.WriteClickLog(DataPointTypeEnum.Click_Restore_Success, UserManager.CurrentUser.UserId);
+            }
+            else if (message.IsHasFailMessage)
+            {
+                MessBoxHelper.MessBoxInfoInvoke(this, UIConstant.RESUMEFAVORITE_DOWNLOAD_FAILED, UIConstant.TITLE_INFORMATION,
+                                MessageBoxButtons.OK, MessBoxIcons.Information, null,
+                                DialogResult.None, message);
+
+                LogFactory.WriteClickLog(DataPointTypeEnum.Click_Restore_Failure, UserManager.CurrentUser.UserId);
+            }
+
+            if (isViewResumeInf)
+            {
+                // The predicate given to ChangeResumeSort is true only while the favorites tab
+                // page is the selected tab.
+                UICommonResumeHelper.ChangeResumeSort(this, delegate(string code) { return tabControlFavorites.SelectedExtTab == this.tabPageFavorites; }, null);
+            }
+            // Runs after every download, whatever the message boxes returned.
+            download.ViewResumesInfo();
         }
 
         /// <summary>
@@ -400,6 +410,15 @@
         #region Private Functions
 
         /// <summary>
+        /// Tells whether a resume is restored by parsing it; all others are downloaded.
+        /// </summary>
+        private bool IsRestoredByParsing(TempResume resume)
+        {
+            // A resume without a source has no parse mapping to ask for, so it is downloaded.
+            return resume.Source.HasValue && ResumeUIHelper.IsParseResumeUseMapping(resume.Source.Value);
+        }
+
+        /// <summary>
         /// 刷新全局的按钮的状态
         /// </summary>
         public void RefreshGlobalUsedSitesButtonCustomState()
